A swept solid from welfq can only have one color from end to end. Anyone drawing a gauge ring or a scale arc with zones has to build one solid per zone. That puts extra caps at every joint and gives a separate set of label points for each piece. I want to hand welfq an ordered list of colors and get back one solid. The zones should share the sweep as evenly as its segments allow, every color should show, and each end should match its neighboring zone. An empty or missing list should be rejected clearly. Single-color calls must give the same result as today.

Today welfq takes one ColorRD, turns it into an int with lkxel at the very top, and keeps that value in the local argb. Each vertex is then built with ref argb, in the caps as well as in the quads between rings. Nothing assigns argb a second time in the places that matter here, so the start cap, every segment and the end cap come out in the same color. The geometry is already divided into uygip segments, but the color knows nothing of that division.

A caller who wants a ring in three zones therefore has to make three calls with adjoining angles. The summary says that each result has a cap at each end, so two faces lie back to back at every joint inside the ring. They cost vertices, and they would probably show through if the color is translucent. Each call also returns its own three out vectors, which describe the piece and not the whole arc, so the caller has to work out the overall midpoint again.

The natural unit for a color change is the segment. Inside the segment loop every quad writes its own vertices and passes argb to each one. If argb changes between two passes, the joint gets a hard color edge and nothing blends across it. The vertex layout, the vertex count and the ring buffers need no change. This does rest on the gcksi constructor copying the value it receives by reference, which it almost certainly does, but I should confirm it.

I consider giving each end its own color parameter, but that does not solve the zone problem and makes a long signature longer. I also consider a list of angles alongside the colors. That is more exact, but a boundary inside a segment would force extra rings and a different vertex count. A plain list spread evenly over the segments is smaller. It still gives full control, because a caller can pass one color per segment and repeat entries to make zones of unequal width.

For the public shape I add an overload of welfq that takes ColorRD[] where the present method takes ColorRD. The present method is an override, so its signature has to stay as it is. Both become thin entry points over one private method, SweepRoundedProfile, which receives colors already converted to int. The single-color method passes an array of one and leaves uygip alone, so the segment count it gets is exactly what the caller asked for.

The color for segment num17 is the entry at num17 times the number of colors, divided by uygip, in integer arithmetic. With three colors and 12 segments, segments 0 to 3 take entry 0, segments 4 to 7 take entry 1, and segments 8 to 11 take entry 2. Under the present code the same sweep can only be given one of those colors, and all 12 segments carry it. With a single color the index is 0 for every segment, so the old call keeps its result.

Uneven division also behaves well. With three colors and 10 segments the index is 0 for segments 0 to 3, 1 for segments 4 to 6, and 2 for segments 7 to 9, so the zones are four, three and three segments wide. Zone widths never differ by more than one segment, and the order of the list is the order along the sweep from uygir to uygis.

The awkward case is more colors than segments. With three colors and two segments the formula gives entries 0 and 1, and the third color silently disappears. Losing a zone is worse than a slightly finer mesh, so the new overload raises uygip to the number of colors before it calls the shared method. Two segments and three colors then become three segments, one per color. I keep this out of the shared method on purpose, because there it would also alter a single-color call with a segment count below one.

The product in the index needs care. With 50,000 colors on 50,000 segments, 49,999 times 50,000 is 2,499,950,000, which is above the int maximum of 2,147,483,647. The mesh for that is large but not absurd, so I do the multiplication in long and cast the quotient back. The quotient is always smaller than the number of colors, so the cast is safe. The division cannot hit zero either, because the loop body only runs when uygip is at least one.

The caps follow without any work of their own. argb starts as the first color, so the start cap matches the first zone. Once uygip is at least the number of colors, the last segment always maps to the last entry, and argb still holds it when the end cap is written. With a single color there is only one value it can hold. I say this in the comments at both caps, since the dependence on order is easy to miss.

A null or empty list has no sensible meaning, and would otherwise fail with a null reference or an index error that says little. The overload throws an ArgumentException naming the parameter. The single-color method always passes one entry, so it never meets that check. One limit remains: code that holds the engine through its base type probably cannot reach the overload until the base declares it too. That is a separate step, and I leave it alone here.

A test should pin down that a one-entry list gives the same vertices as the single-color call for the same positive segment count. It should also check the four, three, three split for 10 segments, the growth from two segments to three for three colors, the first and last colors on the two caps, and the exception for an empty list. The three out vectors should be equal for both forms, since color plays no part in them.

@@ -1,6 +1,7 @@
 /*
  * Builds gckvg vertex-buffer objects for the rendering engine: a solid made by sweeping a
- * rounded-rectangle profile about the Y axis, colored point lists, and an object that is either
+ * rounded-rectangle profile about the Y axis, in one color or in color zones along the sweep,
+ * colored point lists, and an object that is either
  * refilled as points or takes over a template's buffers. Each builder sets a primitive topology, a
  * vertex array, a vertex count and the pnuoj constant that goes with the vertex type. Several
  * builders hand the per-element work to Parallel.For through holder objects (cqjnf, cqjng, cqjnh,
@@ -21,11 +22,50 @@
 	/// returns it as a triangle list with a cap at each end. The profile spans X offsets uygim to
 	/// uygil from uygit.X and height uygin centered on uygit.Y, with corner radius uygio and uygiq
 	/// steps per corner. The out vectors are a mid-angle midpoint and two points taken from the
-	/// uygil edge just beyond each end.
+	/// uygil edge just beyond each end. The whole solid takes the color uygiu.
 	/// </summary>
 	public override gcksy welfq(float uygil, float uygim, float uygin, float uygio, int uygip, int uygiq, double uygir, double uygis, Vector3 uygit, ColorRD uygiu, out Vector3 uygiv, out Vector3 uygiw, out Vector3 uygix)
 	{
-		int argb = uygiu.lkxel();
+		int[] argbs = new int[1] { uygiu.lkxel() };
+		return SweepRoundedProfile(uygil, uygim, uygin, uygio, uygip, uygiq, uygir, uygis, uygit, argbs, out uygiv, out uygiw, out uygix);
+	}
+
+	/// <summary>
+	/// Sweeps the same solid in color zones. The colors of uygiu follow each other from angle
+	/// uygir to uygis and share the segments as evenly as whole segments allow; for example, 3
+	/// colors on 10 segments give zones of 4, 3 and 3 segments. One color per segment gives full
+	/// control over the zone widths. The start cap takes the first color and the end cap the last.
+	/// uygip is raised to the number of colors when it is smaller, so that every color shows.
+	/// </summary>
+	public gcksy welfq(float uygil, float uygim, float uygin, float uygio, int uygip, int uygiq, double uygir, double uygis, Vector3 uygit, ColorRD[] uygiu, out Vector3 uygiv, out Vector3 uygiw, out Vector3 uygix)
+	{
+		if (uygiu == null || uygiu.Length < 1)
+		{
+			throw new ArgumentException("At least one color is required.", nameof(uygiu));
+		}
+		// A zone is at least one segment wide.
+		if (uygip < uygiu.Length)
+		{
+			uygip = uygiu.Length;
+		}
+		// Each color is converted once and shared by every vertex of its zone.
+		int[] argbs = new int[uygiu.Length];
+		for (int i = 0; i < uygiu.Length; i++)
+		{
+			argbs[i] = uygiu[i].lkxel();
+		}
+		return SweepRoundedProfile(uygil, uygim, uygin, uygio, uygip, uygiq, uygir, uygis, uygit, argbs, out uygiv, out uygiw, out uygix);
+	}
+
+	/// <summary>
+	/// Builds the solid for both welfq overloads. uygiu holds the converted zone colors in sweep
+	/// order and has at least one entry; the other parameters are those of welfq.
+	/// </summary>
+	private gcksy SweepRoundedProfile(float uygil, float uygim, float uygin, float uygio, int uygip, int uygiq, double uygir, double uygis, Vector3 uygit, int[] uygiu, out Vector3 uygiv, out Vector3 uygiw, out Vector3 uygix)
+	{
+		// argb is the color of the vertices being written. It starts as the first zone's color and
+		// moves on through uygiu in the segment loop.
+		int argb = uygiu[0];
 		if (uygin < uygio / 2f)
 		{
 			uygio = uygin / 2f;
@@ -165,7 +205,7 @@
 		int num13 = 0;
 		// Start cap: each corner is a triangle fan from its rotated center over its arc. The
 		// num13++ after each loop skips the point where one arc meets the next, so no fan spans
-		// two corners.
+		// two corners. argb is still the first color here, so the cap matches the first zone.
 		for (int m = 0; m < uygiq; m++)
 		{
 			array9[num12++] = new gcksi(array5[0].X + x, array5[0].Y, array5[0].Z + z, ref argb);
@@ -237,6 +277,9 @@
 			matrix = Matrix.RotationY((float)(num11 + num5));
 			Vector3.TransformCoordinate(array, ref matrix, array10);
 			num13 = 0;
+			// Pick the zone color of this segment. The product is taken as long, since many colors
+			// on many segments would overflow an int.
+			argb = uygiu[(int)((long)num17 * uygiu.Length / uygip)];
 			// Each quad between the current ring (array2) and the next ring (array10) is two
 			// triangles. This first quad joins the last and first ring points, the straight uygim
 			// edge.
@@ -319,7 +362,8 @@
 		}
 		// End cap: built like the start cap from array2, which after the swaps holds the ring at
 		// uygis. Every triangle lists its vertices in the reverse order of its start-cap
-		// counterpart.
+		// counterpart. argb still holds the color of the last segment, which is the last entry of
+		// uygiu, so the cap matches the last zone.
 		num13 = 0;
 		for (int num22 = 0; num22 < uygiq; num22++)
 		{
